The setup only asks "do you want to cancel?" when it is cancelled through the setup's own code path. If the user clicks the window's close button or presses Alt+F4 while the install is still running, the window closes at once with no question. This is inconsistent and risky, because it can leave an install half done. The confirmation should apply to every close the user starts, as long as confirmation is still switched on. Once the install has ended and confirmation is turned off, the window should close silently, as it does now. Closes forced by Windows shutdown or an application exit should not be held back.

Today the question to the user lives entirely inside `Cancel()`. That method checks `ShowCloseConfirmation`. If the flag is off, or the message box answer is Yes, it calls `Close()`. The doc comment on `ShowCloseConfirmation` promises more than that: "While the install is not finished, closing the setup asks the user first." The form is a plain fixed dialog. `MaximizeBox` is off, but the control box and its close button are still there. So the title-bar close button and Alt+F4 go straight through WinForms' closing pipeline, and nothing ever looks at the flag. The cause is that the check sits in one caller instead of in the close itself.

The natural fix is to move the question into the form's closing pipeline by overriding `OnFormClosing`. Every close path passes through that, including the `Close()` that `Cancel()` makes. If the question stayed in `Cancel()` as well, a confirmed cancel would ask twice, once in `Cancel()` and again in the closing override. So `Cancel()` becomes a plain `Close()`, and the override decides. A cancel the user declines now shows up as `e.Cancel = true` rather than as skipping `Close()`. The visible effect is the same: the window stays open and nothing else happens. I prefer this over subscribing to the `FormClosing` event from the constructor, because overriding the protected hook is the usual way for a form to guard its own closing. It also lets me call `base.OnFormClosing(e)` afterwards, so any other subscribers still see the final state of `e.Cancel`.

Not every close should be questioned. WinForms reports `CloseReason.UserClosing` both for the close button and Alt+F4 and for a programmatic `Close()`, which is exactly the set I want. Windows shutdown, Task Manager and application-exit closes carry other reasons. Blocking those with a modal box would be wrong, so the override only asks for `UserClosing`. It also skips the question when `e.Cancel` is already true, because then nothing is closing anyway.

The end-of-install path keeps working. As I understand the progress screen, it sets `form.ShowCloseConfirmation = false` and then calls `form.Cancel()`. With the new lines, `Cancel()` calls `Close()`, the override sees the flag off and lets it through, and the window closes without a question, as before. The tests create the form and read `ShowCloseConfirmation` once the run ends. That property keeps its name, type and default of `true`, so they are unaffected. The message text, caption, buttons and icon are the same as today's. I move them into a small private helper so the override stays readable.

Take the case where the install is running and `ShowCloseConfirmation` is `true`, and the user clicks the title-bar X. Under the present lines the form closes immediately. Under the new lines the question appears. Answering No sets `e.Cancel` and the form stays open; answering Yes lets it close. In a second case the install has ended, so the flag is `false`, and the progress screen calls `Cancel()`. The form closes with no question both before and after. A third case is `Cancel()` with the flag `true` and the answer No. Before, `Close()` was never called; now it is called and vetoed, and in both the window remains.

One thing still to check is which thread calls `Cancel()` from the progress screen. The message box used to be shown from within `Cancel()` and now it is shown from within `Close()`, which is the same call stack. So if the call is correctly marshalled today, it stays so. The doc comments on `ShowCloseConfirmation` and `Cancel()` still read correctly, but the property's comment should now say that every close by the user is covered.

A test should pin down the new behaviour. With the flag on and the question answered No, a user-initiated close must leave the form open. With the flag off, `Cancel()` must close without any prompt. A close with a non-user reason, such as `ApplicationExitCall`, must never prompt. Since the message box is modal, the first case probably needs the prompt behind a seam in the tests. The flag-off and non-user cases can be exercised directly through `Close()` and the reported reason.

@@ -43,7 +43,8 @@
         public DrareriaJobsHost JobsHost { get; }
 
         /// <summary>
-        /// While the install is not finished, closing the setup asks the user first.
+        /// While the install is not finished, closing the setup asks the user first, whether it is closed
+        /// through <see cref="Cancel"/>, the title bar's close button or Alt+F4.
         /// </summary>
         public bool ShowCloseConfirmation { get; set; } = true;
 
@@ -52,10 +53,25 @@
         /// </summary>
         public void Cancel()
         {
-            if (!ShowCloseConfirmation || MessageBox.Show(this, "The setup is not finished. Do you want to cancel it?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            Close();
+        }
+
+        /// <summary>
+        /// Asks the user before a close they started goes through, while <see cref="ShowCloseConfirmation"/> is set.
+        /// Closes forced by Windows or by the application exiting are not held back.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && ShowCloseConfirmation && !ConfirmCancel())
             {
-                Close();
+                e.Cancel = true;
             }
+            base.OnFormClosing(e);
+        }
+
+        bool ConfirmCancel()
+        {
+            return MessageBox.Show(this, "The setup is not finished. Do you want to cancel it?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         static string FullPath(string path) => Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
